In the visit list, tapping a visit always offers the GPS action, even when that visit has no usable position. With a blank latitude, or a longitude that cannot be read as a number, choosing it does nothing and gives no explanation. With a longitude that is missing altogether, the map can open at the wrong place. The action sheet should offer the map only for visits whose latitude and longitude can both be read, for pending visits and all others alike. Visits with a good position should keep opening the map at the same point, and the remaining actions should stay as they are.

The action sheet is built without looking at the position of the selected visit. Both the branch for `_VisitStatus == 1` and the else branch add `ActionGPS` unconditionally. Only after the user has picked it does the handler look at the coordinates, and by then the only possible answers are a map or silence. The information needed to decide is already on `SelectedVisit` when the options are collected, so the decision belongs there.

The later check is also lopsided. It tests `SelectedVisit.Latitude` for content and never tests `Longtitude`. Both strings go through `Convert.ToDouble` inside a try whose catch is empty, so text that is not a number simply ends the action. A null string is different: `Convert.ToDouble` with a format provider returns 0 for null instead of throwing, so a visit with a latitude and a null longitude opens a map on the zero meridian. That is worse than nothing, because it looks like a real answer.

Take a visit with latitude "41" and longitude "". Today GPS is offered, the latitude passes the whitespace test, the second conversion throws and the catch swallows it. With a null longitude the same visit leads to `CustomerMap(41, 0)`. Under the new lines `HasLocation` is false in both cases and GPS is not in the list. With "41" and "29" it is true, GPS is offered in its usual position after review, and the map still receives 41 and 29.

I read both coordinates once, before the options are collected, with `double.TryParse` and the same `Helper.sData.numberFormat`. `Convert.ToDouble` accepts the float styles plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly. That keeps every text that converts today readable in the same way, which matters because a stricter style could hide the map for a position that works now. `NumberStyles` needs the `System.Globalization` import. `Long` starts at 0 because the second parse is skipped when the first one fails, and the compiler wants it assigned on that path too.

The alternative the code suggests is to keep offering GPS and show a message when the position is unusable. That would need a localized text for this exact case, and I would have to confirm that one exists in every language. It would also still make the user choose something that cannot work. The sheet already leaves out update and delete when `_Auth` does not allow them, so leaving out an action that does not apply fits how the page behaves.

Once the option depends on `HasLocation`, the map branch no longer needs its own whitespace test or conversions, and it can pass `Lat` and `Long` straight to `CustomerMap`. The old inner declarations have to go anyway, since the names now exist in the enclosing scope. I keep the try and the empty catch around the navigation: a failure while opening the map is swallowed today, and changing that is a separate question. The indicator is still hidden afterwards whether or not the map opened.

I do not add a range check. A latitude of 200 reads as a number and reaches the map now, and it will continue to. A stored "0" for both values is also still treated as a position, because nothing here says that zero means unknown. Two comments do become false: the summary on `_VisitStatus`, which promises all four actions for status 1, and the one above the branches, which says that every action is offered there and that GPS always is in the else branch. Both are reworded.

The constructor is not involved, so the menu that opens this page with status 2 works unchanged and simply gets the shorter sheet where it applies. A test should pin down both branches with the same set of visits: two readable coordinates give GPS, while a blank, null or non-numeric value on either side gives a sheet without it. It should also check that the numbers reaching the map equal what `Convert.ToDouble` yields for the same text, including one with a thousands separator.

@@ -13,6 +13,7 @@
 using Syncfusion.XForms.Buttons;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -37,8 +38,8 @@
         /// </summary>
         List<Model.Visit.eVisit> _VisitList;
         /// <summary>
-        /// Chooses both the data source and the action set. 1 means the local database with all
-        /// four actions; any other value means the worker service, with update and delete gated by
+        /// Chooses both the data source and the action set. 1 means the local database with no
+        /// rights check; any other value means the worker service, with update and delete gated by
         /// _Auth.
         /// </summary>
         int _VisitStatus;
@@ -120,20 +121,30 @@
                 string ActionDelete = MobileLanguages.Language.Common.lngCommon.Delete;
 
                 List<string> OpList = new List<string>();
-                // Status 1 offers every action without checking rights. The else branch always
-                // offers review and GPS and adds update and delete only when the authorization
-                // flags allow them.
+                // Both coordinates are parsed with the app's shared number format instead of the
+                // device culture. The styles are the ones Convert.ToDouble uses for text.
+                NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                double Lat;
+                double Long = 0;
+                bool HasLocation = double.TryParse(SelectedVisit.Latitude, CoordinateStyles, Helper.sData.numberFormat, out Lat)
+                    && double.TryParse(SelectedVisit.Longtitude, CoordinateStyles, Helper.sData.numberFormat, out Long);
+
+                // GPS is offered only when the visit has a readable position. Status 1 offers the
+                // other actions without checking rights. The else branch always offers review and
+                // adds update and delete only when the authorization flags allow them.
                 if (_VisitStatus == 1)//Bekleyen Ziyaret
                 {
                     OpList.Add(ActionReview);
-                    OpList.Add(ActionGPS);
+                    if (HasLocation)
+                        OpList.Add(ActionGPS);
                     OpList.Add(ActionUpdate);
                     OpList.Add(ActionDelete);
                 }
                 else
                 {
                     OpList.Add(ActionReview);
-                    OpList.Add(ActionGPS);
+                    if (HasLocation)
+                        OpList.Add(ActionGPS);
 
                     if (_Auth.UpdateVisitFiche)
                         OpList.Add(ActionUpdate);
@@ -208,24 +219,13 @@
                             return;
                         }
 
-                        // Only Latitude is tested for content. A blank or unparsable Longtitude
-                        // throws inside the try, and the empty catch drops the map without any
-                        // message.
-                        if (!string.IsNullOrWhiteSpace(SelectedVisit.Latitude))
-                        {
-                            try
-                            {
-                                double Lat = 0;
-                                double Long = 0;
-                                // Both coordinates are parsed with the app's shared number format
-                                // instead of the device culture.
-                                Lat = Convert.ToDouble(SelectedVisit.Latitude, Helper.sData.numberFormat);
-                                Long = Convert.ToDouble(SelectedVisit.Longtitude, Helper.sData.numberFormat);
-                                await Navigation.PushAsync(new Customers.CustomerMap(Lat, Long));
-                            }
-                            catch (Exception)
-                            {
-                            }
+                        // GPS is offered only when HasLocation is true, so both values are set.
+                        try
+                        {
+                            await Navigation.PushAsync(new Customers.CustomerMap(Lat, Long));
+                        }
+                        catch (Exception)
+                        {
                         }
                         // Hides the indicator whether or not the map was opened.
                         Helper.sData.hideIndicator(indicator);
